Building a map currently only works if the calls come in one particular order. If a subclass calls Map on a property after MapAll, or after MapFrom, or maps the same property twice, the column is listed twice. The first lookup then fails with an opaque duplicate-key error from a dictionary. There is also no way to drop a single property that MapAll or MapFrom picked up.

Mapping should give the same result whatever the call order. A later explicit Map should reconfigure the property in place. A new Ignore call should exclude properties. Clashing column or property names should fail with a message that names the properties involved.

Right now every route into the column list ends in Add, and Add simply appends. Map, MapAll and MapFrom each create a fresh MappedProperty and pass it on. Only MapAll checks whether the property is already in the list. Map does not check, and neither does MapFrom. So with MapAll() followed by Map(p => p.Id).Identity(), Id appears twice: once as MapAll's plain column and once as the identity column.

Nothing complains at that point. The failure comes later, on the first GetByPropertyName or GetByColumnName. BuildIndex then calls Dictionary.Add for the second Id and throws a generic duplicate-key ArgumentException. That error names neither the property nor the map.

The comment inside MapAll admits this and puts the burden on the author: "So Map calls must come first." MapFrom has the same problem in the other direction. A child map that configures Id itself and then calls MapFrom gets the parent's Id appended as a second entry. The API invites these patterns, since Map's summary even talks about chaining Identity or Column onto a single-member call. So I want the order not to matter.

The rule I'm adopting is that explicit configuration wins. In practice, Add replaces an existing entry for the same property name instead of appending, and it keeps the old entry's position in the list. Map then naturally reconfigures whatever MapAll or MapFrom put there.

MapAll already skips mapped properties, and MapFrom will do the same. That way a bulk call made after an explicit Map never overwrites it. Because Map always goes through Add and therefore replaces, the explicit mapping wins in both orders.

I match on the exact Property.Name, as MapAll already does. Case-folded matching would be wrong here. Two distinct properties that differ only in case, such as Id and ID, must not silently replace each other.

Replacement has a subtle cost: the unique indexes. AddUniqueIndex stores the MappedProperty objects it finds by lookup, not names. If Map later swaps in a new object, the index would still point at the old, orphaned one. That matters because the command factory does fields.Except(map.UniqueIndexes.First()). That comparison is by object, since MappedProperty probably has no Equals override.

So when Add replaces an entry, it also walks every stored index array and retargets slots that held the old object. Those arrays are the same instances held in uniqueIndexes, so writing into them in place is enough. A small private indexOfProperty helper, a FindIndex on the list, gives Add, MapAll and MapFrom one shared way to ask "is this property mapped already".

I considered a second approach: leave Add alone and deduplicate inside BuildIndex, keeping the last entry. I rejected it. Columns would still expose duplicates to callers, and SQL generation walks Columns directly. The list itself has to stay clean.

I also thought about having Map throw on a second mapping. That keeps the ordering rule, just with a better message. It doesn't solve the real need, which is to adjust one column out of a MapAll.

For removal I'm adding a public Ignore method taking property expressions, like Map, and returning the map for chaining, like Table. MapAll has its own except list, but MapFrom has nothing equivalent. Ignore also has to work in either order. Called after a bulk mapping, it removes the column. Called before, it has to stick, so the names go into a HashSet<string> named ignored, which MapAll and MapFrom consult.

An explicit Map on an ignored property takes it back out of that set. That keeps explicit configuration winning in this case too. Ignore refuses to remove a property that belongs to a unique index: it throws InvalidOperationException before touching anything. Silently dropping the index would change which columns an UPDATE or DELETE is keyed on, which is far worse than an error. Removing a column also clears isIndexed, so the next lookup rebuilds both dictionaries. An ignored name that was never mapped just sits in the set, harmlessly.

MapFrom needs one more adjustment because columns can now be skipped. It only copies a parent unique index when every property exists on T, and then it calls AddUniqueIndex, which calls GetByPropertyName. If one of those properties was ignored, that lookup would now throw KeyNotFoundException. So the filter also requires each property to be mapped on T. Such an index is skipped, the same way an index with a missing property is skipped today.

The remaining failures are real conflicts: two different properties mapped to the same column name, or two properties whose names differ only in case. BuildIndex upper-cases property names for its key, so these still collide. I'll check with TryGetValue before each Add and throw InvalidOperationException naming both properties, the type and, for a shared column name, the column. The exception type changes from ArgumentException to InvalidOperationException. I accept that because the old exception was an accident of the dictionary rather than a contract.

If BuildIndex throws partway through, isIndexed stays false. The next lookup rebuilds from scratch and reports the same conflict again rather than serving half-filled dictionaries.

A concrete case: a person map that calls MapAll() and then Map(p => p.Id).Identity(). Today Columns holds Id twice, and the first GetByColumnName("Id") throws a duplicate-key ArgumentException from BuildIndex. With the new rules, Columns holds Id once, at the position MapAll gave it, and it is the identity entry. So IsDefaultValue on an item whose Id is 0 returns true, as it does for the Map-first ordering that already works.

A second case: a map with AddUniqueIndex(s => s.Code), then Map(s => s.Code) again. UniqueIndexes.First() now contains the same object that Columns holds for Code. Ignore(s => s.Code) on that map throws InvalidOperationException and leaves both lists as they were.

Everything that already works keeps working. Map-then-MapAll still yields one column per property in the same order. MapFrom into an empty child copies exactly as before. Lookups, SetValue conversions and table naming are untouched. I also need to fix the comments that would become false: the "Map calls must come first" note in MapAll, the dictionary comment in BuildIndex, and the summaries of Map, MapAll and MapFrom.

Tests should pin down several things. MapAll then Map leaves a single identity column at its original index. Map then MapFrom keeps the child's configuration. Ignore works before MapAll, after MapAll and after MapFrom. Map after Ignore restores the column. Ignore on a unique-index member throws and changes nothing. A unique index survives replacement of its column with reference identity intact. Two properties on one column name produce the new message on first lookup.

@@ -25,14 +25,45 @@
         List<MappedProperty> columns = new List<MappedProperty>();
         List<MappedProperty[]> uniqueIndexes = new List<MappedProperty[]>();
         string dbTable = "";
+        /// <summary>
+        /// Names of properties excluded through Ignore. MapAll and MapFrom skip them until an
+        /// explicit Map call maps the property again.
+        /// </summary>
+        HashSet<string> ignored = new HashSet<string>();
         public List<MappedProperty[]> UniqueIndexes
         {
             get { return uniqueIndexes; }
         }
+        /// <summary>
+        /// Registers a column. If the same property is already mapped, the new entry takes the old
+        /// one's place in the column list and in every unique index that used it, so mapping a
+        /// property again reconfigures it instead of listing it twice.
+        /// </summary>
         protected void Add(MappedProperty pm)
         {
             isIndexed = false;
-            columns.Add(pm);
+            var existing = indexOfProperty(pm.Property.Name);
+            if (existing < 0)
+            {
+                columns.Add(pm);
+                return;
+            }
+
+            var old = columns[existing];
+            columns[existing] = pm;
+            foreach (var ui in uniqueIndexes)
+            {
+                for (int i = 0; i < ui.Length; i++)
+                {
+                    if (ui[i] == old)
+                        ui[i] = pm;
+                }
+            }
+        }
+
+        int indexOfProperty(string propertyName)
+        {
+            return columns.FindIndex(c => c.Property.Name == propertyName);
         }
 
         public string DBTable
@@ -69,7 +100,9 @@
 
         /// <summary>
         /// Copies the parent type's columns and unique indexes onto T, matching properties by name.
-        /// A parent column with no same-named property on T is dropped.
+        /// A parent column with no same-named property on T is dropped. So is one whose property T
+        /// has already mapped itself or excluded with Ignore, so explicit mappings win whatever
+        /// the call order.
         /// </summary>
         public void MapFrom<PARENT>() where PARENT : new()
         {
@@ -81,7 +114,8 @@
             foreach (var pm in cols)
             {
                 var prop = typeof(T).GetProperty(pm.Property.Name);
-                if (prop != null)
+                // Properties T maps or ignores itself keep their own configuration.
+                if (prop != null && !ignored.Contains(prop.Name) && indexOfProperty(prop.Name) < 0)
                 {
                     var newMap = new MappedProperty
                     {
@@ -98,8 +132,10 @@
 
             foreach (var ui in MapStorage.Get<PARENT>().UniqueIndexes)
             {
-                // An index with a property missing on T is skipped.
-                var properties = ui.Select(i => typeof(T).GetProperty(i.Property.Name)).Where(p => p != null).ToList();
+                // An index with a property missing or not mapped on T (for example ignored) is
+                // skipped.
+                var properties = ui.Select(i => typeof(T).GetProperty(i.Property.Name))
+                    .Where(p => p != null && indexOfProperty(p.Name) >= 0).ToList();
                 if (properties.Count == ui.Length)
                     AddUniqueIndex(properties);
             }
@@ -109,7 +145,9 @@
         /// <summary>
         /// Adds one column per expression, named after its property. Only the last entry is
         /// returned, so a single-member call can chain Identity, Generated or Column. With no
-        /// members it returns null.
+        /// members it returns null. Mapping a property that is already mapped, for example after
+        /// MapAll or MapFrom, replaces its earlier column in place; a property excluded with
+        /// Ignore is mapped again.
         /// </summary>
         public MappedProperty Map(params Expression<Func<T, object>>[] members)
         {
@@ -118,6 +156,7 @@
             foreach(var e in members)
             {
                 var prop = getProperty(e);
+                ignored.Remove(prop.Name);
                 pm = new MappedProperty
                 {
                     Property = prop,
@@ -130,7 +169,7 @@
 
         /// <summary>
         /// Maps only auto-properties: a property needs public, compiler-generated get and set
-        /// accessors. Excluded, already mapped and interface-typed properties are skipped, as are
+        /// accessors. Excluded, ignored, already mapped and interface-typed properties are skipped, as are
         /// class types whose full name does not start with System. For example, a string property
         /// (System.String) is mapped, while a property of a user class is skipped.
         /// </summary>
@@ -148,9 +187,11 @@
             {
                 if (colList.Contains(property.Name))
                     continue;
-                // Mapping a property with Map after MapAll would list it twice, and BuildIndex
-                // would then throw on the duplicate key. So Map calls must come first.
-                if (columns.Any(c => c.Property.Name == property.Name))
+                // Ignored or already mapped properties keep what was configured for them; Map
+                // may still be called afterwards to replace a column added here.
+                if (ignored.Contains(property.Name))
+                    continue;
+                if (indexOfProperty(property.Name) >= 0)
                     continue;
                 if (property.PropertyType.IsInterface)
                     continue;
@@ -174,6 +215,29 @@
         }
 
         /// <summary>
+        /// Excludes the given properties from the map: a mapped column is removed, and MapAll and
+        /// MapFrom skip the property from then on until Map maps it explicitly. A property that
+        /// belongs to a unique index cannot be ignored; that throws InvalidOperationException and
+        /// leaves the map unchanged.
+        /// </summary>
+        public BaseMap<T> Ignore(params Expression<Func<T, object>>[] members)
+        {
+            var names = members.Select(m => getProperty(m).Name).ToList();
+            foreach (var ui in uniqueIndexes)
+            {
+                var used = ui.FirstOrDefault(c => names.Contains(c.Property.Name));
+                if (used != null)
+                    throw new InvalidOperationException(string.Format("Property {0} is part of a unique index and cannot be ignored", used.Property.Name));
+            }
+
+            foreach (var name in names)
+                ignored.Add(name);
+            if (columns.RemoveAll(c => names.Contains(c.Property.Name)) > 0)
+                isIndexed = false;
+            return this;
+        }
+
+        /// <summary>
         /// Accepts x =&gt; x.Prop as is, or wrapped in a Convert node, which appears when a
         /// value-type property is boxed to object. Any other body throws ArgumentException, and a
         /// field access fails the cast to PropertyInfo.
@@ -215,10 +279,20 @@
                 byPropertyName.Clear();
                 foreach(var c in columns)
                 {
-                    // Dictionary.Add throws if two columns share a column name (compared
-                    // upper-cased when case-insensitive) or two entries share a property name.
-                    byColumn.Add(fieldsCaseInvariant ? c.ColumnName.ToUpper() : c.ColumnName, c);
-                    byPropertyName.Add(c.Property.Name.ToUpper(), c);
+                    // Two properties on one column name (compared upper-cased when
+                    // case-insensitive), or two property names differing only in case, cannot be
+                    // told apart by the lookups, so both are reported by name.
+                    var columnKey = fieldsCaseInvariant ? c.ColumnName.ToUpper() : c.ColumnName;
+                    var propertyKey = c.Property.Name.ToUpper();
+                    MappedProperty clash;
+                    if (byColumn.TryGetValue(columnKey, out clash))
+                        throw new InvalidOperationException(string.Format("Properties {0} and {1} of {2} both map to column {3}",
+                            clash.Property.Name, c.Property.Name, typeof(T).Name, c.ColumnName));
+                    if (byPropertyName.TryGetValue(propertyKey, out clash))
+                        throw new InvalidOperationException(string.Format("Properties {0} and {1} of {2} differ only in case and cannot both be mapped",
+                            clash.Property.Name, c.Property.Name, typeof(T).Name));
+                    byColumn.Add(columnKey, c);
+                    byPropertyName.Add(propertyKey, c);
                 }
                 isIndexed = true;
             }
